A banner record carries its display period, target OS, beginner restriction, deleted mark and priority, but it cannot say whether the banner should be shown or which of two banners comes first. Every screen has to interpret the raw values itself, and the tie rule for equal priority refers to an early_date the record does not have. The record should answer both questions. The period includes the start moment and excludes the end moment; an unknown OS value matches no platform. Equal priorities go by earlier start, then smaller banner ID. Stored data and existing values must stay unchanged.

The record holds everything needed to decide whether a banner appears, but only as plain values. startTime and endTime are two DateTime properties, osType is an int whose meaning lives in a comment, isBeginner is a bool, and priority is an int with its ordering rule written in prose. Nothing beside these properties turns them into an answer, so whoever displays banners has to read the comments and rebuild the rules. The banner data model already passes osType, priority and isDeleted along as raw values, which probably pushes the interpretation further out still.

The prose is also not precise enough to rebuild from. The comment on priority says that equal values are settled by comparing early_date, and no such name exists on the record. The comments on startTime and endTime only say that they are the start and end date and time, without saying whether the boundary moments count. Two people implementing this from the comments could reasonably end up with different banners on screen at the changeover, or with a different order.

I want the rules to sit next to the values they interpret. That suggests a small check beside the period, one beside osType and one beside isBeginner, a comparison beside priority, and one combined question at the end of the class. The separate checks stay public because a caller may need just one of them, for instance to know whether a period has run out regardless of platform. The combined one, IsDisplayable, is what an ordinary banner screen would use, and it is the only one that also looks at isDeleted.

All of these should be methods and not computed properties. The class derives from CachedRecordBase and is used with the local database, so its properties are most likely the stored columns. A getter-only property might be skipped by the mapping, but I would rather not depend on that. Methods leave the set of properties exactly as it is, with the same names and types, so neither the stored layout nor anything reading the existing values is affected.

For the period I choose a half-open interval: startTime <= now and now < endTime. The reason is back-to-back banners. If one ends at 12:00:00 and its replacement starts at 12:00:00, an inclusive end would show both at that instant, while an exclusive start would show neither. With a startTime of 1 April 12:00:00 and an endTime of 8 April 12:00:00, IsWithinPeriod gives true for exactly 1 April 12:00:00, true for 8 April 11:59:59 and false for 8 April 12:00:00. Today the record gives no answer for any of these, only the two dates. The comments on both properties should state the boundary too, since that is where someone entering master data will look.

The current time comes in as an argument. Reading the device clock inside the record would be shorter, but a player can change that clock, and the game probably has its own idea of server time. It also makes the boundary testable. One caution is that DateTime comparison ignores the Kind of its operands, so the caller must pass a time in the same zone as the stored values. I put that in the parameter description instead of converting, because nothing on the record says which zone the master data uses.

For the OS I take a RuntimePlatform from UnityEngine, which the file already imports, so no new import is needed. An osType of 0 matches everything, 1 matches only IPhonePlayer and 2 matches only Android. With osType 1, IsTargetPlatform returns true for RuntimePlatform.IPhonePlayer and false for RuntimePlatform.Android. Passing the platform in, as opposed to reading Application.platform inside, matters in the editor: there the running platform is neither phone, so a banner with osType 1 or 2 would never show, whereas a caller can pass the platform it wants to preview.

A value outside 0, 1 and 2 needs a decision. I return false, because a number this client does not understand probably describes a target it is not, and hiding a banner is milder than showing one that leads nowhere useful. An osType of 3 therefore matches no platform at all, and the method's comment says so.

The beginner rule is the simplest one but easy to invert. isBeginner false means the banner is for everyone, and true restricts it to beginners. So IsTargetPlayer is true whenever the banner is unrestricted or the player is a beginner; the only failing combination is a restricted banner with a player who is not one. Whether a player counts as a beginner is not something the record can know, so it is also an argument.

For the order, lower priority comes first, as the comment already says. I read early_date as the start date, the only one of the two period dates where earlier naturally means first, and rewrite the comment to name startTime. Take banner 12 with priority 0 starting on 5 April and banner 30 with priority 0 starting on 1 April. Today their priorities alone leave them level. CompareDisplayOrder(12, 30), speaking of the records by their IDs, is positive, so banner 30 goes first.

Two banners may share both priority and start, and List.Sort is not stable, so stopping there could let them swap places between runs. Falling back to bannerMstId settles that. I make the comparison static with two records as parameters so that it can be handed straight to a sort. I decided against implementing IComparable: that would make this the natural order of the record everywhere, and any generic sort of these records would pick it up silently.

Tests should pin the four period moments, namely just before the start, the start, just before the end and the end itself. They should also cover osType 0, 1, 2 and 3 against both phone platforms, the four beginner combinations, and the three levels of the order, including its sign when the two records are swapped. For IsDisplayable, one fully matching record should pass, and then each condition in turn should be broken alone, with isDeleted among them, to show that every one is really consulted.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// バナーマスター向けのレコードオブジェクトです。
+    /// 表示条件（期間・OS・ビギナー・削除）の判定と、表示順の比較も受け持ちます。
     /// </summary>
     public class BannerMstRecord : RenvaNix.Core.Local.CachedRecordBase
     {
@@ -25,23 +26,53 @@
 
         /// <summary>
         /// 開始日時を取得または設定します。
+        /// この日時ちょうどは表示期間に含む。
         /// </summary>
         /// <value>開始日時</value>
         public DateTime startTime { get; set; }
 
         /// <summary>
         /// 終了日時を取得または設定します。
+        /// この日時ちょうどは表示期間に含まない。
         /// </summary>
         /// <value>終了日時</value>
         public DateTime endTime { get; set; }
 
         /// <summary>
+        /// 指定した日時が表示期間内かどうかを判定します。
+        /// </summary>
+        /// <param name="now">現在日時。startTime、endTime と同じタイムゾーンで渡すこと</param>
+        /// <returns>表示期間内なら true</returns>
+        public bool IsWithinPeriod(DateTime now)
+        {
+            return startTime <= now && now < endTime;
+        }
+
+        /// <summary>
         /// 優先順位を取得または設定します。
         /// 少ない方が優先で、0 が最優先。
-        /// 同値の場合は early_date 比較する。
+        /// 同値の場合は startTime が早い方、それも同じ場合は bannerMstId が小さい方を優先する。
         /// </summary>
         /// <value>優先順位</value>
         public int priority { get; set; }
+
+        /// <summary>
+        /// 2つのバナーの表示順を比較します。
+        /// </summary>
+        /// <returns>x が先なら負の値、y が先なら正の値</returns>
+        public static int CompareDisplayOrder(BannerMstRecord x, BannerMstRecord y)
+        {
+            int result = x.priority.CompareTo(y.priority);
+            if (result == 0)
+            {
+                result = x.startTime.CompareTo(y.startTime);
+            }
+            if (result == 0)
+            {
+                result = x.bannerMstId.CompareTo(y.bannerMstId);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 遷移先のシーン名を取得または設定します。
@@ -72,11 +103,38 @@
         public int osType { get; set; }
 
         /// <summary>
+        /// 指定したプラットフォームが表示対象かどうかを判定します。
+        /// osType が 0、1、2 以外の場合は、どのプラットフォームも対象外とする。
+        /// </summary>
+        public bool IsTargetPlatform(RuntimePlatform platform)
+        {
+            switch (osType)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return platform == RuntimePlatform.IPhonePlayer;
+                case 2:
+                    return platform == RuntimePlatform.Android;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ビギナーかどうかを取得または設定します。
         /// 0 = オール、1 = ビギナー
         /// </summary>
         /// <value>ビギナーかどうか</value>
         public bool isBeginner { get; set; }
+
+        /// <summary>
+        /// 指定したプレイヤーが表示対象かどうかを判定します。
+        /// </summary>
+        public bool IsTargetPlayer(bool isBeginnerPlayer)
+        {
+            return !isBeginner || isBeginnerPlayer;
+        }
 
         /// <summary>
         /// アセットバンドル名を取得または設定します。
@@ -101,5 +159,16 @@
         /// </summary>
         /// <value>作成された時刻。</value>
         public DateTime createdTime { get; set; }
+
+        /// <summary>
+        /// すべての表示条件を満たし、バナーを表示してよいかどうかを判定します。
+        /// </summary>
+        public bool IsDisplayable(DateTime now, RuntimePlatform platform, bool isBeginnerPlayer)
+        {
+            return !isDeleted
+                && IsWithinPeriod(now)
+                && IsTargetPlatform(platform)
+                && IsTargetPlayer(isBeginnerPlayer);
+        }
     }
 }
